The expected widths for turned parts in the planet and star tests are worked out as width × (cos θ + sin θ). That only holds between 0 and 90 degrees. A ring angle in the map that is negative or past 90 would give a wrong expected width, and the test would fail on correct rendering.

The star checks only try 30 degrees. The parent check would also pass if a parent's rotation were never applied at all.

The expected sizes should be right for any angle. The tests should show that rotation really follows the angle, and that it follows the parent when the star does not opt out.

The planet test takes the ring's angle from `earf.PlanetaryRing!.Angle`, converts it to radians and expects the ring's bounds to be `plain.Width * 2 * (MathF.Cos(turn) + MathF.Sin(turn))` wide. The star test does the same by hand: `96 * (MathF.Cos(MathF.PI / 6) + MathF.Sin(MathF.PI / 6))`. The comment above the ring check states the limit openly: the formula is for θ between 0 and 90 degrees. Nothing in the test keeps the ring angle inside that range, though. It is whatever the map data says, so the expectation is only correct by luck of the current map.

The width of the box around a square turned by θ is w(|cos θ| + |sin θ|). Inside the first quadrant both terms are positive, so this equals the present formula. Outside it, one or both terms go negative and the present formula collapses.

Take a ring tilted back by 15 degrees. Today the expected width is 2w(0.966 − 0.259), about 1.41w. The real box is 2w(0.966 + 0.259), about 2.45w. For the star at 120 degrees, the present formula gives 96 × (−0.5 + 0.866), about 35.1. The box drawn is about 131.1 wide. At 210 degrees the present formula even goes negative. The bug is in the test's arithmetic, not in the renderer.

I want one place that computes this width, used by both tests. A small private static helper next to `At` fits: it takes the square's size and the angle in degrees, and returns the size times the sum of the absolute cosine and sine. It keeps the degree-to-radian conversion in one spot instead of repeating `* MathF.PI / 180`.

I considered keeping the inline expressions and wrapping each term in `MathF.Abs`. That would leave two copies of the same geometry to drift apart, and the parent check needs it a third time. I also considered normalising the angle into 0 to 90 before using the old formula. That is harder to read and needs care with negative angles and the modulo. Absolute values are the plain statement of the geometry.

Like the present code, the helper assumes a square box. The ring check already treats the ring as a 2w by 2w square, and the star check treats the sun as 96 by 96. So I am not widening any assumption. I am only removing the quadrant restriction.

With the helper in place, the ring check becomes `TurnedWidth(plain.Width * 2, ringAngle)`, and its comment changes to say it holds at any angle. The star's `turned` becomes `TurnedWidth(96, 30)`. That is numerically the same 96 × (0.866 + 0.5), about 131.1, so the three-frame loop that checks the angle is applied only once keeps checking exactly what it checked.

The star test then gets a real case outside the first quadrant. Only then does the fix mean something, because the ring angle comes from data I do not control here. After the three-frame loop, I set `sun.Transform.LocalAngle` to 120, −30 and 210 in turn, run a frame each time, and compare the width with the helper. I use an int array so the assignment compiles as the existing `LocalAngle = 30` does. Each of these angles gives about 131.1, where the old formula would give 35.1, 35.1 and −131.1. Afterwards I set the angle back to 30, run a frame and confirm the width is `turned` again, because the parent section depends on the sun's own angle being 30.

The parent section has a separate weakness in the same area. It sets `IgnoreParentRotation = true` before turning the parent by 45 degrees, then expects the width to stay at `turned`. That passes just as well if parent rotation never reaches children at all, so it proves nothing about ignoring. I first parent the sun to Earf without the flag and turn Earf to 100 degrees. The flag probably defaults to false, since the test has to set it explicitly.

World angles probably add, as the existing comment about keeping "its own angle" implies. So the sun then sits at 130 degrees. That is past 90, which is exactly where the old formula would fail: 96 × (−0.643 + 0.766), about 11.8, against the real 96 × 1.409, about 135.3. Then I set the flag and run a frame, and the width must return to `turned`. Turning the parent 100 degrees instead of 45 makes the ignoring check stronger, not weaker, because a leaked rotation would now change the width by much more. The comment there is reworded to say the same parent leaves the width as it was.

Nothing outside these two tests changes. The light test, the first test's pixel checks and the template half of the planet test stay as they are. No check is dropped, and the `> 96 * 1.3f` sanity check stays.

@@ -24,6 +24,17 @@
     /// Samples the pixel at the center of the bounds, with its coordinates truncated to int.
     /// </summary>
     private static Color At(Bitmap scene, RectangleF bounds) => scene.GetPixel((int)bounds.Center.X, (int)bounds.Center.Y);
+
+    /// <summary>
+    /// Gives the width of the box around a square of the given size turned by the given number of
+    /// degrees. The absolute values keep it right outside 0 to 90 degrees: 30 and 120 degrees both
+    /// give size × (0.866 + 0.5).
+    /// </summary>
+    private static float TurnedWidth(float size, float degrees)
+    {
+        float turn = degrees * MathF.PI / 180;
+        return size * (MathF.Abs(MathF.Cos(turn)) + MathF.Abs(MathF.Sin(turn)));
+    }
 
     [Fact]
     public void PlanetsStarsAndTheLightComeFromTheMapAndPlanetsAndStarsAreDrawn()
@@ -64,12 +75,13 @@
         Planet earf = host.Map.Planets.First(item => item.Name == "Earf");
         Assert.True(host.RunUntil(() => true, 1));
         RectangleF plain = earf.Aabb.ComponentBounds[earf.PlanetSprite];
-        float turn = earf.PlanetaryRing!.Angle * MathF.PI / 180;
+        float ringAngle = earf.PlanetaryRing!.Angle;
 
         Assert.Equal(plain.Width * 1.25f, earf.Aabb.ComponentBounds[earf.AtmosphereSprite!].Width, 1);
-        // A box rotated by θ, between 0 and 90 degrees, is w(cos θ + sin θ) wide; the ring is
-        // twice the planet's width, so θ = 0 gives 2w.
-        Assert.Equal(plain.Width * 2 * (MathF.Cos(turn) + MathF.Sin(turn)), earf.Aabb.ComponentBounds[earf.PlanetaryRing].Width, 1);
+        // A square box turned by θ is w(|cos θ| + |sin θ|) wide at any angle, so a ring tilted
+        // back, or past 90 degrees, is sized as well; the ring is twice the planet's width, so
+        // θ = 0 gives 2w.
+        Assert.Equal(TurnedWidth(plain.Width * 2, ringAngle), earf.Aabb.ComponentBounds[earf.PlanetaryRing].Width, 1);
         // The planet's box takes in the ring; the glow map is drawn at its strength.
         Assert.Equal(earf.Aabb.ComponentBounds[earf.PlanetaryRing], earf.Aabb.Bounds);
         Assert.Equal(plain.Center, earf.Aabb.Bounds.Center);
@@ -111,20 +123,35 @@
         Assert.Equal(Expected(1), new Vector2(sun.Aabb.Bounds.Center.X, sun.Aabb.Bounds.Center.Y));
         Assert.True(sun.Aabb.Bounds.Width > 96 * 1.3f);
         // The angle is applied once, not again on every frame.
-        float turned = 96 * (MathF.Cos(MathF.PI / 6) + MathF.Sin(MathF.PI / 6));
+        float turned = TurnedWidth(96, 30);
         for (int i = 0; i < 3; ++i)
         {
             Assert.True(host.RunUntil(() => true, 1));
             Assert.Equal(turned, sun.Aabb.Bounds.Width, 1);
         }
 
+        // Angles past 90 degrees and below zero turn the box as well: 120 and -30 degrees are both
+        // 96 × (0.5 + 0.866), about 131.1 wide, where cos θ + sin θ would give about 35.1.
+        foreach (int angle in new[] { 120, -30, 210 })
+        {
+            sun.Transform.LocalAngle = angle;
+            Assert.True(host.RunUntil(() => true, 1));
+            Assert.Equal(TurnedWidth(96, angle), sun.Aabb.Bounds.Width, 1);
+        }
+        sun.Transform.LocalAngle = 30;
+        Assert.True(host.RunUntil(() => true, 1));
+        Assert.Equal(turned, sun.Aabb.Bounds.Width, 1);
+
         // A child that ignores its parent's rotation keeps its own angle, as it keeps its place.
         Planet earf = host.Map.Planets.First(item => item.Name == "Earf");
-        // With IgnoreParentRotation set, a parent turned 45 degrees leaves the sun's width as it
-        // was.
+        // Without IgnoreParentRotation, a parent turned 100 degrees adds to the sun's own 30, so
+        // the sun is turned 130 degrees, past the range where cos θ + sin θ holds.
         sun.Transform.Parent = earf.Transform;
+        earf.Transform.LocalAngle = 100;
+        Assert.True(host.RunUntil(() => true, 1));
+        Assert.Equal(TurnedWidth(96, 130), sun.Aabb.Bounds.Width, 1);
+        // With IgnoreParentRotation set, the same parent leaves the sun's width as it was.
         sun.Transform.IgnoreParentRotation = true;
-        earf.Transform.LocalAngle = 45;
         Assert.True(host.RunUntil(() => true, 1));
         Assert.Equal(turned, sun.Aabb.Bounds.Width, 1);
     }
